Every change to a topic bar's page collection immediately lays out the bar again, and in the designer it also rebuilds the glyph list. Filling or rearranging a bar with many pages therefore repeats that work for each page, although only the last pass matters.

Callers should be able to add or insert a sequence of pages with AddRange and InsertRange, and to group any other changes between BeginUpdate and EndUpdate, which may be nested. Each group should cost one refresh at its end, or none if nothing changed. Single changes made outside a group must behave as they do now.

The completion handlers of this collection do their layout work on the spot. After an insert, the handler calls RefreshBounds and Invalidate on the bar, then RefreshDesign. The clear and remove handlers make the same calls. The set handler calls RefreshBounds but deliberately leaves Invalidate out, as its comment says.

That is right for a single change and wasteful for a series. Invalidate is cheap, because Windows merges pending paint requests, but RefreshBounds is a direct call and probably walks all the pages. If it does, filling a bar page by page costs time that grows with the square of the page count. In design mode, RefreshGlyphList runs once per change as well.

Take a run-time bar that receives three pages through Add. Today the insert handler runs three times, so there are three RefreshBounds calls and three Invalidate calls. The first two layouts describe page lists that no user ever sees. With AddRange and the same three pages, I want one RefreshBounds call followed by one Invalidate call, with the pages in the same order.

A bulk add alone would not be enough. Removing several pages, or replacing some and adding others, has the same cost and cannot be expressed as one range. So the basis is a BeginUpdate and EndUpdate pair, which Windows Forms programmers already know from ListView and TreeView. AddRange and InsertRange are then thin methods on top of that pair.

I considered having the range methods write to InnerList directly and refresh once afterwards. That would bypass the collection's hooks, so a new page would not go through the insert handlers and would miss its default text in design mode. Going through Insert for each page keeps all per-page work in the one place where it already lives, and only the bar-wide work is postponed.

The line between per-page and bar-wide work matters. SetDefaultText stays immediate, because it may well depend on how many pages the collection holds at that moment. Setting Selected to null also stays immediate, because a page that has left the collection must not remain selected even for the length of a group. The Selected setter may trigger some refreshing of its own, and this change does not try to suppress that.

The postponed work goes through a new private method, RefreshLayout, which takes a repaint argument. Outside a group it calls RefreshBounds and then, if asked, Invalidate, so the order stays what the insert handler's comment requires. Inside a group it only records that a layout is due. The argument exists because of the set handler: it passes false, so replacing a single page still does not invalidate the bar.

Two flags are needed for the same reason. If a group only replaces pages, EndUpdate should lay out the bar without invalidating it, exactly as a lone replacement does. If the group also inserts a page, a repaint is due, whichever change came first. Combining the repaint requests with a logical or gives that result, and a single flag could not tell the two cases apart.

Nesting calls for a counter instead of a boolean. A caller may open a group and call AddRange inside it, and AddRange opens its own. The inner EndUpdate brings the count from 2 to 1 and must not refresh. Only the outer one, which brings it from 1 to 0, does the work. An EndUpdate without a matching BeginUpdate is ignored, which matches the Windows Forms controls and keeps the count from going negative.

EndUpdate copies the repaint flag and resets both flags before it refreshes. If RefreshBounds throws, the collection is then not left with stale pending work that would surface in some later, unrelated group. When nothing was recorded, EndUpdate returns without touching the bar, so an empty range or an empty group costs nothing. A collection without a bar never records anything either, since its handlers have no layout to request.

RefreshDesign needs the same treatment, because the handlers call it separately after the base call. While a group is open it returns at once, and EndUpdate calls it after the layout. It needs no flag of its own, because in these handlers a design refresh always accompanies a layout request whenever a bar exists. The comment in the insert handler says the glyph list is matched after every change, which stops being true within a group, so I reword it.

InsertRange copies the sequence before inserting anything. Without the copy, a lazy query over this very collection would fail as soon as the first page went in, because the enumerated list would have changed. For a collection holding A and B, InsertRange at index 1 with X and Y gives A, X, Y, B, since the index moves on after each insertion. A null sequence raises ArgumentNullException before any group is opened. If a single page is rejected halfway, the earlier pages stay in the collection, and the finally block still closes the group so that they are laid out.

I take IEnumerable of C1TopicPage as the parameter instead of an array. Arrays and lists both convert to it, so callers lose nothing. There is a second reason: as far as I know, the Windows Forms designer's collection serializer switches to AddRange only when that method takes an array. With this signature it should keep generating the Add calls that existing forms contain, which is worth confirming once in the designer.

Tests should pin down the number of refreshes and the final state. Three pages through AddRange should give one layout, and so should a nested group with mixed changes. An empty group should give none, and a group that only replaces pages should lay out the bar without this collection invalidating it. Removing the selected page inside a group should clear Selected before EndUpdate is called. Finally, a single Add outside any group should still refresh immediately, because existing callers rely on that.

@@ -8,9 +8,22 @@
 	/// <summary>
 	/// Represents a collection of <see cref="C1TopicPage"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every single change lays out the owning bar again. To make several changes with one layout
+	/// pass, use <see cref="AddRange"/> or <see cref="InsertRange"/>, or enclose the changes in
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public class C1TopicPageCollection : System.Collections.CollectionBase
 	{
 		private readonly C1TopicBar _topicBar;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate. The bar is not refreshed
+		// while it is above zero.
+		private int _updateCount;
+
+		// Work that the outermost EndUpdate has to do for the changes made since BeginUpdate.
+		private bool _layoutPending;
+		private bool _repaintPending;
 		
 		internal C1TopicPageCollection( C1TopicBar topicBar )
 		{
@@ -42,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of <see cref="C1TopicPage"/> objects to the end of the collection and
+		/// refreshes the owning bar once.
+		/// </summary>
+		/// <param name="pages">The pages to be added, in the order they should appear.</param>
+		public void AddRange( IEnumerable<C1TopicPage> pages )
+		{
+			InsertRange( Count, pages );
+		}
+
+		/// <summary>
 		/// Returns the index in the collection of the specified <see cref="C1TopicPage"/>.
 		/// </summary>
 		public int IndexOf( C1TopicPage value )
@@ -55,6 +78,38 @@
 		public void Insert( int index, C1TopicPage value )
 		{
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts a sequence of <see cref="C1TopicPage"/> objects into the collection at the specified
+		/// index and refreshes the owning bar once.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first page is inserted.</param>
+		/// <param name="pages">The pages to be inserted, in the order they should appear.</param>
+		public void InsertRange( int index, IEnumerable<C1TopicPage> pages )
+		{
+			if ( pages == null )
+			{
+				throw new ArgumentNullException( "pages" );
+			}
+
+			// Copied first, because the sequence may be a query over this same collection.
+			List<C1TopicPage> newPages = new List<C1TopicPage>( pages );
+
+			BeginUpdate();
+			try
+			{
+				foreach ( C1TopicPage page in newPages )
+				{
+					Insert( index, page );
+					index++;
+				}
+			}
+			finally
+			{
+				// Pages inserted before a failure stay in the collection and still need a layout.
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +135,46 @@
 		}
 
 		/// <summary>
+		/// Postpones refreshing the owning bar until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost <see cref="EndUpdate"/> refreshes the bar.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/> and refreshes the owning bar
+		/// if the collection has changed in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if ( _updateCount == 0 )
+			{
+				return;
+			}
+
+			_updateCount--;
+			if ( _updateCount > 0 || !_layoutPending )
+			{
+				return;
+			}
+
+			// Reset before refreshing, so a failure there leaves nothing behind for a later group.
+			bool repaint = _repaintPending;
+			_layoutPending = false;
+			_repaintPending = false;
+
+			RefreshLayout( repaint );
+			RefreshDesign();
+		}
+
+		/// <summary>
 		/// Performs additional custom processes before inserting a new element into the <see cref="C1TopicPageCollection"/> instance.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert value.</param>
@@ -110,13 +205,12 @@
 				( (C1TopicPage)value ).SetDefaultText();
 			}
 
-			// Bounds are recomputed before Invalidate so the repaint uses the new page layout.
-			_topicBar.RefreshBounds();
-			_topicBar.Invalidate();
+			RefreshLayout( true );
 
 			base.OnInsertComplete( index, value );
 
-			// Keeps the designer's glyph list matched to the page list after every change.
+			// Keeps the designer's glyph list matched to the page list after every change or group
+			// of changes.
 			RefreshDesign();
 		}
 
@@ -133,8 +227,7 @@
 			// Clearing drops every page, so no selection can survive.
 			_topicBar.Selected = null;
 
-			_topicBar.RefreshBounds();
-			_topicBar.Invalidate();
+			RefreshLayout( true );
 			base.OnClearComplete();
 
 			RefreshDesign();
@@ -155,8 +248,7 @@
 					_topicBar.Selected = null;
 				}
 
-				_topicBar.RefreshBounds();
-				_topicBar.Invalidate();
+				RefreshLayout( true );
 			}
 
 			base.OnRemoveComplete( index, value );
@@ -183,15 +275,40 @@
 			}
 			// Replacing a page changes layout but, unlike insert and remove, this path does not
 			// invalidate the bar.
+			RefreshLayout( false );
+
+			base.OnSetComplete( index, oldValue, newValue );
+
+			RefreshDesign();
+		}
+
+		// Lays out the bar now, or records that a layout is due while a group of changes is open.
+		// Must be called only when a bar owns this collection.
+		private void RefreshLayout( bool repaint )
+		{
+			if ( _updateCount > 0 )
+			{
+				_layoutPending = true;
+				_repaintPending = _repaintPending || repaint;
+				return;
+			}
+
+			// Bounds are recomputed before Invalidate so the repaint uses the new page layout.
 			_topicBar.RefreshBounds();
-
-			base.OnSetComplete( index, oldValue, newValue );
-
-			RefreshDesign();
+			if ( repaint )
+			{
+				_topicBar.Invalidate();
+			}
 		}
 
 		private void RefreshDesign()
 		{
+			// The outermost EndUpdate calls this again once the group of changes is complete.
+			if ( _updateCount > 0 )
+			{
+				return;
+			}
+
 			// Runs only in design mode and only when a designer helper has been registered.
 			if ( _topicBar != null && _topicBar.IsDesignMode && CalviNix.BarDesignerHelper != null )
 			{
